The settings panel for the string concatenation action is labelled as if it searched files: it asks for paths, a path filter and which files to search, while it really stores an original text, a text to insert and the place to insert it. The captions should describe that job, and the place should read as beginning, end or a given position. The position box is a file picker today, and anything unreadable in it silently becomes zero. It should accept only whole numbers from 1 up, and be usable only when a position is chosen. Saved settings must keep their meaning.

The panel edits three values of the concat action: InputText, insertText and insertAt. The names leave little doubt about the job, yet every caption in front of the user talks about something else. The first label says "Paths in text:", the second "Path filter options:", and the third "Files to search:" above the choices "Current document only", "Active files in application" and "Files from file system". A user who opens this panel cannot work out what any field does.

The mapping behind the choices is clear from the two update methods. The first option stores 0 in insertAt, the second stores -1, and the third stores whatever number the box beside it holds. Loading goes the other way: 0 selects the first, anything negative the second, anything positive the third. So the choices are really beginning, end and an explicit position. That -1 means the end is my inference from the name and the sentinel; how the action consumes the value should be checked before the captions are settled.

The captions are one half of the problem and the position box is the other. It is a PathPopupEditor with an AllFiles filter and a drop-down button, so the control that should take a number offers to pick a file. Its text goes through int.TryParse and the result of that call is ignored. When parsing fails, the out argument is set to 0, which is exactly the value of the first option.

Take a user who picks the third option and types "abc". Under the present lines insertAt becomes 0, and on the next load the panel comes back with the first option selected, as if the user had asked for that. If the user types "-5", insertAt becomes -5 and the panel comes back on the second option. Neither case gives any sign that the entry was not understood. A proper "12" is stored as 12 and comes back as 12, so only valid input works today.

I could keep TryParse and show a message when it fails, but the panel has no error path in these methods, and a message would still leave a file picker where a number belongs. A SpinEdit from the same editor library fits better: it takes whole numbers when IsFloatValue is false, and it has a minimum and a maximum. I set those to 1 and int.MaxValue, so every positive value that insertAt can hold still loads.

The minimum is 1 because 0 already has its own choice. Today, picking the third option and typing "0" stores 0 and turns into the first option on reload. With 1 as the floor, the position choice always stays a position choice, and the beginning is reached only by choosing it. That is a difference a user can notice, so the task states the range openly.

I do not want to rely on the editor limits alone when saving. A number that is still being typed may not have gone through the editor's own correction when the settings are read; I am not certain of the exact moment that happens. So UpdateSettingsFromUI also keeps the value between 1 and int.MaxValue before the cast to int. That costs one expression and rules out an overflow as well as a stray zero, for instance from an emptied box.

For the three choices I replace the separate radio-style CheckEdit controls with one RadioGroup. They already form a single choice through a shared RadioGroupIndex, but each repeats its own style, anchor, margin and size, and the code has to ask them one after another. With one group there is one selected index, three item captions in one place, and one event to listen to. Changing only the captions on the CheckEdits would be smaller, but it would leave the names and the repeated setup telling the wrong story.

The indexes get named constants, BeginningIndex, EndIndex and PositionIndex, so the item order and the code that depends on it can be read together. The item values are the same numbers and all differ from null, so a fresh group should start with nothing selected instead of matching the first item by accident. In that state UpdateSettingsFromUI falls to its last branch and stores 0. The present code also ends up at 0 there, as long as the box is empty, so a panel that was never loaded does not suddenly produce a position.

The position box should be active only when it matters. It starts with Enabled set to false, and the handler for the group's SelectedIndexChanged sets it from the current index. When UpdateUIFromSettings finds a positive insertAt, it selects the position item first and then assigns the value, so the box is both enabled and filled. For 0 or a negative value the box is disabled, and the number in it cannot influence what is saved.

With the new lines, loading 12 selects "Position:" and shows 12, and saving writes 12 again. Loading 0 selects "Beginning" and saves 0. Loading -1 selects "End" and saves -1; a stored -5 also loads as "End" and saves as -1, just as it does now. Letters should have no way into a numeric editor, so the "abc" case should disappear instead of turning into 0. The sentinels do not move, so actions that are already saved keep their meaning.

The layout needs a little care. The three options sit 22 pixels apart from 211 to 255 now, and the number box is at 255 beside the last one. A group starting at the same 27, 211 with a height of 66 gives each item about 22 pixels, so the last item lines up with the box at 136, 255. A transparent background and no border should let it look like the plain options it replaces. The tab indexes 5 and 8 stay, so the group still comes before the box.

I leave pathToSearch and fileFilter under their current names and as the same kind of editor. They hold the two texts, and I expect that editor offers more than plain typing, so swapping it would be a separate decision. Only the labels above them change. The action's own code creates this panel with an argument-free constructor, and nothing here touches that.

A test should construct the panel, give it an action and check the round trip: 0, -1 and 12 come back unchanged, and -5 comes back as -1. It should also pin that the number box is disabled for 0 and -1 and enabled for 12, and that choosing the position item with an emptied box saves 1 and not 0. The look of the group beside the box needs a glance on a running form, since alignment depends on the skin and the font scaling.

@@ -2,11 +2,12 @@
 	internal sealed class StringConcatSettingsPanel : ActionSettingsControl {
 		private System.ComponentModel.IContainer components;
 		private FileListEditor fileFilter;
-		private DevExpress.XtraEditors.CheckEdit currentDocOnly;
+		private const int BeginningIndex = 0;
+		private const int EndIndex = 1;
+		private const int PositionIndex = 2;
 		private DevExpress.XtraEditors.LabelControl connectionLabel;
-		private DevExpress.XtraEditors.CheckEdit activeFilesOnly;
-		private DevExpress.XtraEditors.CheckEdit anyFile;
-		private PathPopupEditor filesSelectType;
+		private DevExpress.XtraEditors.RadioGroup insertPlace;
+		private DevExpress.XtraEditors.SpinEdit insertPosition;
 		private DevExpress.XtraEditors.LabelControl labelNameHint;
 		private DevExpress.XtraEditors.LabelControl labelDirectory;
 		private FileListEditor pathToSearch;
@@ -17,12 +18,12 @@
 
 		public override void UpdateSettingsFromUI() {
 			var actionSettings = ActionSettings as Actions.StringConcat;
-			if (currentDocOnly.Checked) {
-				actionSettings.insertAt = 0;
-			} else if (activeFilesOnly.Checked) {
+			if (insertPlace.SelectedIndex == PositionIndex) {
+				actionSettings.insertAt = (int)System.Math.Min(int.MaxValue, System.Math.Max(1, insertPosition.Value));
+			} else if (insertPlace.SelectedIndex == EndIndex) {
 				actionSettings.insertAt = -1;
 			} else {
-				int.TryParse(filesSelectType.Text, out actionSettings.insertAt);
+				actionSettings.insertAt = 0;
 			}
 			actionSettings.insertText = fileFilter.Text;
 			actionSettings.InputText = pathToSearch.ReadText();
@@ -31,15 +32,19 @@
 		public override void UpdateUIFromSettings() {
 			var actionSettings = ActionSettings as Actions.StringConcat;
 			if (actionSettings.insertAt == 0) {
-				currentDocOnly.Checked = true;
+				insertPlace.SelectedIndex = BeginningIndex;
 			} else if (actionSettings.insertAt < 0) {
-				activeFilesOnly.Checked = true;
+				insertPlace.SelectedIndex = EndIndex;
 			} else {
-				anyFile.Checked = true;
-				filesSelectType.Text = actionSettings.insertAt.ToString();
+				insertPlace.SelectedIndex = PositionIndex;
+				insertPosition.Value = actionSettings.insertAt;
 			}
 			fileFilter.Text = actionSettings.insertText;
 			pathToSearch.SetText(actionSettings.InputText);
+		}
+
+		private void insertPlace_SelectedIndexChanged(object sender, System.EventArgs e) {
+			insertPosition.Enabled = insertPlace.SelectedIndex == PositionIndex;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -56,15 +61,11 @@
 			this.pathToSearch = new FileListEditor();
 			this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
 			this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
-			this.anyFile = new DevExpress.XtraEditors.CheckEdit();
-			this.activeFilesOnly = new DevExpress.XtraEditors.CheckEdit();
-			this.currentDocOnly = new DevExpress.XtraEditors.CheckEdit();
+			this.insertPlace = new DevExpress.XtraEditors.RadioGroup();
 			this.fileFilter = new FileListEditor();
-			this.filesSelectType = new PathPopupEditor();
-			((System.ComponentModel.ISupportInitialize)(this.anyFile.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.activeFilesOnly.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.currentDocOnly.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.filesSelectType.Settings)).BeginInit();
+			this.insertPosition = new DevExpress.XtraEditors.SpinEdit();
+			((System.ComponentModel.ISupportInitialize)(this.insertPlace.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.insertPosition.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelDirectory
@@ -74,7 +75,7 @@
 			this.labelDirectory.Name = "label1";
 			this.labelDirectory.Size = new System.Drawing.Size(61, 13);
 			this.labelDirectory.TabIndex = 0;
-			this.labelDirectory.Text = "Paths in text:";
+			this.labelDirectory.Text = "Original text:";
 			// 
 			// pathToSearch
 			// 
@@ -94,7 +95,7 @@
 			this.labelNameHint.Name = "label2";
 			this.labelNameHint.Size = new System.Drawing.Size(79, 13);
 			this.labelNameHint.TabIndex = 2;
-			this.labelNameHint.Text = "Path filter options:";
+			this.labelNameHint.Text = "Text to insert:";
 			// 
 			// connectionLabel
 			// 
@@ -104,46 +105,24 @@
 			this.connectionLabel.Name = "label3";
 			this.connectionLabel.Size = new System.Drawing.Size(73, 13);
 			this.connectionLabel.TabIndex = 4;
-			this.connectionLabel.Text = "Files to search:";
+			this.connectionLabel.Text = "Insert at:";
 			// 
-			// currentDocOnly
+			// insertPlace
 			// 
-			this.currentDocOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.currentDocOnly.Location = new System.Drawing.Point(27, 211);
-			this.currentDocOnly.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-			this.currentDocOnly.Name = "currentDocOnly";
-			this.currentDocOnly.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-			this.currentDocOnly.Properties.Caption = "Current document only";
-			this.currentDocOnly.Properties.RadioGroupIndex = 0;
-			this.currentDocOnly.Size = new System.Drawing.Size(123, 19);
-			this.currentDocOnly.TabIndex = 5;
-			this.currentDocOnly.TabStop = false;
-			// 
-			// activeFilesOnly
-			// 
-			this.activeFilesOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.activeFilesOnly.Location = new System.Drawing.Point(27, 233);
-			this.activeFilesOnly.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-			this.activeFilesOnly.Name = "activeFilesOnly";
-			this.activeFilesOnly.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-			this.activeFilesOnly.Properties.Caption = "Active files in application";
-			this.activeFilesOnly.Properties.RadioGroupIndex = 0;
-			this.activeFilesOnly.Size = new System.Drawing.Size(123, 19);
-			this.activeFilesOnly.TabIndex = 6;
-			this.activeFilesOnly.TabStop = false;
-			// 
-			// anyFile
-			// 
-			this.anyFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.anyFile.Location = new System.Drawing.Point(27, 255);
-			this.anyFile.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-			this.anyFile.Name = "anyFile";
-			this.anyFile.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-			this.anyFile.Properties.Caption = "Files from file system";
-			this.anyFile.Properties.RadioGroupIndex = 0;
-			this.anyFile.Size = new System.Drawing.Size(104, 19);
-			this.anyFile.TabIndex = 7;
-			this.anyFile.TabStop = false;
+			this.insertPlace.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.insertPlace.Location = new System.Drawing.Point(27, 211);
+			this.insertPlace.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.insertPlace.Name = "insertPlace";
+			this.insertPlace.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this.insertPlace.Properties.Appearance.Options.UseBackColor = true;
+			this.insertPlace.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.insertPlace.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(BeginningIndex, "Beginning"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(EndIndex, "End"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(PositionIndex, "Position:")});
+			this.insertPlace.Size = new System.Drawing.Size(104, 66);
+			this.insertPlace.TabIndex = 5;
+			this.insertPlace.SelectedIndexChanged += new System.EventHandler(this.insertPlace_SelectedIndexChanged);
 			// 
 			// fileFilter
 			// 
@@ -156,19 +135,21 @@
 			this.fileFilter.Size = new System.Drawing.Size(574, 67);
 			this.fileFilter.TabIndex = 3;
 			// 
-			// filesSelectType
+			// insertPosition
 			// 
-			this.filesSelectType.TabStop = true;
-			this.filesSelectType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.filesSelectType.Location = new System.Drawing.Point(136, 255);
-			this.filesSelectType.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-			this.filesSelectType.Name = "filesSelectType";
-			this.filesSelectType.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			this.insertPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.insertPosition.EditValue = 1m;
+			this.insertPosition.Enabled = false;
+			this.insertPosition.Location = new System.Drawing.Point(136, 255);
+			this.insertPosition.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.insertPosition.Name = "insertPosition";
+			this.insertPosition.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-			this.filesSelectType.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-			this.filesSelectType.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-			this.filesSelectType.Size = new System.Drawing.Size(88, 20);
-			this.filesSelectType.TabIndex = 8;
+			this.insertPosition.Properties.IsFloatValue = false;
+			this.insertPosition.Properties.MaxValue = int.MaxValue;
+			this.insertPosition.Properties.MinValue = 1;
+			this.insertPosition.Size = new System.Drawing.Size(88, 20);
+			this.insertPosition.TabIndex = 8;
 			// 
 			// StringConcatSettingsPanel
 			// 
@@ -178,18 +159,14 @@
 			this.Controls.Add(this.pathToSearch);
 			this.Controls.Add(this.labelNameHint);
 			this.Controls.Add(this.connectionLabel);
-			this.Controls.Add(this.anyFile);
-			this.Controls.Add(this.activeFilesOnly);
-			this.Controls.Add(this.currentDocOnly);
+			this.Controls.Add(this.insertPlace);
 			this.Controls.Add(this.fileFilter);
-			this.Controls.Add(this.filesSelectType);
+			this.Controls.Add(this.insertPosition);
 			this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.Name = "FileSetUI";
 			this.Size = new System.Drawing.Size(607, 307);
-			((System.ComponentModel.ISupportInitialize)(this.anyFile.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.activeFilesOnly.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.currentDocOnly.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.filesSelectType.Settings)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.insertPlace.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.insertPosition.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
